The rate-me and Facebook prompts share one fixed series of postponement delays: none, one hour, one day, three days, one week. Whoever sets up the game cannot make one prompt more patient than the other, or shorten either series, without rewriting the controller. Each prompt should accept its own series of delays in seconds, settable in the Inspector or from code before the prompt is initialized. A prompt without its own series must behave as it does today. Existing saves must keep working, even when a saved step lies beyond the end of a shorter series.

The controller holds one private list, defaultTimeouts, and its comment says it is indexed by either rateMeIndex or fbIndex. Every saved deadline comes from that list: the first rate-me deadline, the first Facebook deadline, and the deadlines set by Later for both styles. The header gives the series as none, one hour, one day, three days, one week. So the two prompts keep separate positions in the save data, yet they always climb the same ladder.

That is the gap. Asking for a rating and asking for a like are different requests, and it is reasonable to want one to return after two hours and the other only after several days. Today the only way to get that is to change the shared numbers, which moves both prompts at once. The separate indexes already point towards separate series; only the delays themselves are missing a per-style form.

I want one optional list per style, rateMeTimeouts and fbTimeouts, both empty at first. An empty list means the built-in series applies. This is better than copying the five numbers into two new lists, because the defaults then stay in one place, and a component that nobody configures keeps the timing it has now. It also gives a harmless meaning to a list that somebody clears by accident. A null list, which code could assign, gets the same treatment.

I make the lists public fields rather than private serialized ones. Unity shows public lists of integers in the Inspector, and code can assign them too. Whether this component sits in a scene or is created from code still has to be checked, and a public field serves both cases. The cost is a slightly wider surface, which I accept because these are plain settings and the file's header can say what they do.

Another possibility is an overload of Later that takes a delay. I reject it because it would push the timing policy into the panels, and it would not help the first deadline, which is built during Initialize. GameController calls Initialize for both styles, and the two panels call Later and Remove with just a style. All of those calls should stay as they are, with the choice of series made inside the controller.

The delicate part is the saved index. A player may have reached index 4 on the built-in series before a shorter rate-me list is introduced. Swapping the list inside the existing expressions would then read past its end and throw. GetDeadline therefore limits the step it reads to the last one available. I leave the saved index itself alone, so nothing in the save is rewritten just because the settings became shorter, and a longer list later on picks up from the same position.

Take rate-me at index 4 with a configured list of 0 and 7200. Under the present lines there is nowhere to put that list; Later sees that 4 is not below the last index, stays there, and sets the deadline one week ahead. Under the new lines HasNextStep compares 4 with 1, the index stays at 4, and GetDeadline reads step 1, so the prompt is due in 7200 seconds. With no list configured, the same call still gives one week.

The Facebook branch needs separate care, because it raises fbIndex before its first lookup. On a fresh save the index goes from 0 to 1 and the wait is 3600 seconds. I keep that ordering, since dropping it would change when the prompt first appears. With a list holding a single step, though, the unconditional increment would run off the end, so the index now moves only if a further step exists. For a fresh save on the built-in series, the result is still index 1 and 3600 seconds.

This ordering has a consequence that anyone filling in the list must know: the first Facebook step is skipped on a fresh save whenever there is a second one. A list of 3600 and 86400 starts with a wait of 86400 seconds, not 3600. That is surprising but consistent with the current behaviour, so I document it on the field instead of giving configured lists a different rule from the built-in one.

Deadlines that are already saved are not recalculated. A configured series takes effect when a deadline is first built or when the player next postpones, and a save holding a future deadline waits that one out. I think this is right: the stored ticks are a promise already made to the player, and the save format does not change at all. Zero still means unset, and the rate-me marker of -1 still means removed. A negative delay merely produces a deadline in the past, which amounts to no wait, so I add no check for it.

Three small helpers carry the work. GetTimeouts picks the series for a style, HasNextStep answers whether the index may rise, and GetDeadline turns an index into a time. Both the initial and the postponed deadlines use them, so the limit on the index cannot be remembered in one branch and forgotten in another. The increments stay on the save fields where they are, and the comments that quote one hour and one week need to say that these are the built-in values.

Tests should first pin the defaults: rate-me at index 0 is due at once on a fresh save and about an hour after the first postponement, and a fresh Facebook prompt waits 3600 seconds. Then they should give only one style a list and confirm that the other keeps the built-in delays. The last cases are a single-step Facebook list, which must leave fbIndex at 0, and a saved index beyond a short list, which must use its last step. Comparisons need a small tolerance, because deadlines are counted from DateTime.Now.

@@ -1,7 +1,8 @@
 /*
  * Decides when the rate-me and Facebook prompts may appear, with a delay that grows each time the
- * player postpones: none, one hour, one day, three days, then one week. Initialize loads or
- * creates the saved deadline for one style, and it must run before Show returns true. Show
+ * player postpones: none, one hour, one day, three days, then one week, unless rateMeTimeouts or
+ * fbTimeouts gives that prompt its own steps. Initialize loads or creates the saved deadline for
+ * one style, and it must run before Show returns true. Show
  * compares the clock against that deadline and holds back while the remove-ads popup shows. Later
  * moves up one delay step, and Remove turns the prompt off. Deadlines are kept in the player save
  * data as DateTime ticks, where 0 means unset and a negative value means disabled.
@@ -26,9 +27,57 @@
     private bool initialized;
 
     /// <summary>
-    /// Delay steps in seconds, indexed by the saved rateMeIndex or fbIndex.
+    /// Built-in delay steps in seconds, used by each prompt that has no steps of its own.
     /// </summary>
     private List<int> defaultTimeouts = new List<int>();
+
+    /// <summary>
+    /// Delay steps in seconds for the rate-me prompt, indexed by the saved rateMeIndex. Set them
+    /// before Initialize, or leave the list empty to use the built-in steps.
+    /// </summary>
+    public List<int> rateMeTimeouts = new List<int>();
+
+    /// <summary>
+    /// Delay steps in seconds for the FB prompt, indexed by the saved fbIndex. Set them before
+    /// Initialize, or leave the list empty to use the built-in steps. A fresh save starts at the
+    /// second step if there is one.
+    /// </summary>
+    public List<int> fbTimeouts = new List<int>();
+
+    /// <summary>
+    /// Returns the prompt's own delay steps if it has any, otherwise the built-in ones.
+    /// </summary>
+    private List<int> GetTimeouts(Style style)
+    {
+        List<int> timeouts = style == Style.RateMe ? rateMeTimeouts : fbTimeouts;
+
+        if (timeouts == null || timeouts.Count == 0)
+        {
+            return defaultTimeouts;
+        }
+
+        return timeouts;
+    }
+
+    /// <summary>
+    /// Tells whether the prompt has a delay step after the given index.
+    /// </summary>
+    private bool HasNextStep(Style style, int index)
+    {
+        return index < GetTimeouts(style).Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the deadline for the given step, counted from now. A saved index can lie past the
+    /// end of a shorter list, in which case the last step is used.
+    /// </summary>
+    private DateTime GetDeadline(Style style, int index)
+    {
+        List<int> timeouts = GetTimeouts(style);
+        int step = Mathf.Min(index, timeouts.Count - 1);
+
+        return DateTime.Now.AddSeconds(timeouts[step]);
+    }
 
 	// Use this for initialization
 	public void Initialize(Style style)
@@ -51,7 +100,7 @@
             // from the current step and saved. At -1 the prompt was removed.
             if (playerSaveData.rateMeTimeout == 0)
             {
-                ratemeTimer = DateTime.Now.AddSeconds(defaultTimeouts[playerSaveData.rateMeIndex]);
+                ratemeTimer = GetDeadline(Style.RateMe, playerSaveData.rateMeIndex);
                 playerSaveData.rateMeTimeout = ratemeTimer.Ticks;
             }
             else if (playerSaveData.rateMeTimeout == -1)
@@ -69,8 +118,13 @@
             if (playerSaveData.fbTimeout == 0)
             {
                 // The FB step index is incremented before the lookup, so a fresh save at index 0
-                // waits 3600 seconds rather than 0.
-                fbTimer = DateTime.Now.AddSeconds(defaultTimeouts[++playerSaveData.fbIndex]);
+                // waits for the second step, 3600 seconds in the built-in list, rather than the
+                // first. A list with a single step stays on that step.
+                if (HasNextStep(Style.FB, playerSaveData.fbIndex))
+                {
+                    playerSaveData.fbIndex++;
+                }
+                fbTimer = GetDeadline(Style.FB, playerSaveData.fbIndex);
                 playerSaveData.fbTimeout = fbTimer.Ticks;
             }
             else
@@ -149,13 +203,13 @@
                 return;
             }
 
-            // Each postponement moves one step up and caps at the last step. From index 0 the next
-            // deadline is one hour away, and repeated calls settle at one week.
-            if (playerSaveData.rateMeIndex < defaultTimeouts.Count-1)
+            // Each postponement moves one step up and caps at the last step. With the built-in steps
+            // the next deadline from index 0 is one hour away, and repeated calls settle at one week.
+            if (HasNextStep(Style.RateMe, playerSaveData.rateMeIndex))
             {
                 playerSaveData.rateMeIndex++;
             }
-            ratemeTimer = DateTime.Now.AddSeconds(defaultTimeouts[playerSaveData.rateMeIndex]);
+            ratemeTimer = GetDeadline(Style.RateMe, playerSaveData.rateMeIndex);
             playerSaveData.rateMeTimeout = -1;
             playerSaveData.rateMeTimeout = ratemeTimer.Ticks;
         }
@@ -167,11 +221,11 @@
                     return;
                 }
 
-                if (playerSaveData.fbIndex < defaultTimeouts.Count-1)
+                if (HasNextStep(Style.FB, playerSaveData.fbIndex))
                 {
                     playerSaveData.fbIndex++;
                 }
-                fbTimer = DateTime.Now.AddSeconds(defaultTimeouts[playerSaveData.fbIndex]);
+                fbTimer = GetDeadline(Style.FB, playerSaveData.fbIndex);
                 playerSaveData.fbTimeout = fbTimer.Ticks;
             }
     }
